The cardiogram request keeps begin and end dates for foxglove and for the other medicine. An end date earlier than its begin date is stored with no way to find out from the form. A mistyped date can then reach whoever reads the request. Let a caller ask, for each medicine, whether its period runs backwards. Dates not yet entered must not count as wrong, and storing dates must work as now.

The comment above m_DtmFoxgloveBegin states the weakness plainly: begin and end dates are stored independently, the class never compares them, and an end earlier than the begin is accepted unchanged. A slip such as a begin of 2004-03-10 with an end of 2004-03-01 therefore sits in the object like any good period. Every piece of code that cares has to write its own comparison, and it has to remember that an unset DateTime is DateTime.MinValue and not null. The other medicine has its own begin and end pair, so it needs the same answer.

The obvious alternative is to make the setters throw. I decide against that because a setter sees only half of the period. If a form holding 1 to 5 March is changed to 10 to 15 March, storing the new begin first puts it after the old end for a moment, and a perfectly valid update would fail. Records already saved with reversed dates would probably also become impossible to load, just when someone needs to open and correct them. Swapping the two dates silently is worse, since it guesses at medical data. So storage stays permissive, and the form gains one question per medicine, m_blnFoxglovePeriodReversed and m_blnOtherMedPeriodReversed. I make them methods and not properties so that anything walking the public properties to save or bind the form does not pick up two extra values.

The unset date is the case that is easy to get wrong. With a begin of 2004-03-10 and no end entered, a bare comparison sees an end in year 1 and calls the period reversed, although the patient may simply still be taking the drug. The shared helper returns false as soon as either side equals DateTime.MinValue. Time of day is the other trap: a begin of 2004-03-05 14:00 and an end of 2004-03-05 00:00 describe a single day, so I compare the Date parts, and that gives false too. The 10 March to 1 March example gives true, where today the class offers no answer at all.

The comment on the foxglove dates has to change with this, because the claim that the class never compares them stops being true. What remains true is that the setters do not, and I say so there. The comment on the title notes that the next two classes have the same fields name for name, so they probably deserve the same question later; I keep this step to the plain cardiogram request. Nothing calls the new methods yet, so any screen that should warn the user still has to ask.

A test should pin down, for each medicine separately, a reversed pair, an ordered pair, a same-day pair with the earlier time on the end, and a pair with either side unset. It should also set one medicine reversed and the other ordered, to show that the two answers do not mix, and confirm that reversed dates read back exactly as stored.

@@ -279,9 +279,9 @@
         }
 
         /// <summary>
-        /// Begin and end dates are stored independently and the class never compares them, so an
-        /// end earlier than the begin is accepted unchanged. The matching dose is a separate string
-        /// with no unit handling.
+        /// Begin and end dates are stored independently and the setters never compare them, so an
+        /// end earlier than the begin is accepted unchanged; m_blnFoxglovePeriodReversed reports
+        /// that case. The matching dose is a separate string with no unit handling.
         /// </summary>
         public System.DateTime m_DtmFoxgloveBegin
         {
@@ -323,6 +323,36 @@
         {
             get { return m_strOtherMedDose; }
             set { m_strOtherMedDose = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the foxglove end date lies before its begin date. Returns false while
+        /// either date is not entered.
+        /// </summary>
+        public bool m_blnFoxglovePeriodReversed()
+        {
+            return m_blnPeriodReversed(m_dtmFoxgloveBegin, m_dtmFoxgloveEnd);
+        }
+
+        /// <summary>
+        /// Tells the same for the begin and end dates of the other medicine.
+        /// </summary>
+        public bool m_blnOtherMedPeriodReversed()
+        {
+            return m_blnPeriodReversed(m_dtmOtherMedBegin, m_dtmOtherMedEnd);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue means "not entered". Only the days are compared, so a period that
+        /// begins and ends on one day is never reversed, whatever the time parts hold.
+        /// </summary>
+        private static bool m_blnPeriodReversed(DateTime p_dtmBegin, DateTime p_dtmEnd)
+        {
+            if (p_dtmBegin == DateTime.MinValue || p_dtmEnd == DateTime.MinValue)
+            {
+                return false;
+            }
+            return p_dtmEnd.Date < p_dtmBegin.Date;
         }
 
         /// <summary>
